When the SQLite service reports a schema upgrade, the connection service clears the synchronizer cache and resets the database file concerned, then forgets all about it. The old and new version numbers it receives are ignored, so the rest of the application cannot tell that local content has just been thrown away, which file it was, or which versions were involved. Callers should be able to ask the connection service, at any time after it is created, which files were reset this way and between which schema versions, in order. The reset itself must behave as it does today.

HandleSchemaUpgrade receives three things: the sender, the old schema version and the new one. Today it calls ForceClearCache on the synchronizer and then sender.ResetDatabase with sender.DatabaseFilename. The two integers are never read, and the method returns nothing and stores nothing. Once it has finished, the only trace of the event is its effect on the cache and on the file.

That is awkward because a reset is not a neutral operation. Judging by its name and by the cache being cleared first, it probably leaves the file without the content it had. A screen that finds no agencies or no geodata then cannot distinguish a database that was just reset from one that never held anything. The information needed to tell them apart passes through this handler and is dropped there, so this is the natural place to keep it.

My first thought is an event raised from the handler. The trouble is timing. The service most likely reports upgrades while the database files are being opened, and that probably happens during construction of this class. Nobody can hold a reference to the object at that point, so nobody can have subscribed, and the event would be missed in exactly the case that matters. A record that can be read afterwards has no such problem.

So I keep a list on the instance and add an awaitable method, GetSchemaUpgrades, that returns its content. Each entry is a small DatabaseSchemaUpgrade object with the file name, the old version and the new version. A single boolean would be shorter, but there is more than one database file, and a caller that wants to reload only the affected one needs to know which it was. Their setters are private, so a caller cannot alter what the service remembers.

The file name is stored as the service gives it. I do not try to classify it as geodata or agencies, because whether DatabaseFilename is a bare name or a full path is decided by the ISQLiteService implementation, and that still has to be checked. Comparing it with GEO_DB_FILENAME inside this class would silently depend on the answer. Reporting it untouched is honest and leaves callers free to match it as they need.

Inside the handler I read sender.DatabaseFilename once into a local, after the cache has been cleared, as now. The same value goes to ResetDatabase and into the entry. Reading the property a second time after the reset would risk recording another name if the service changes its current file in the meantime. The sequence of cache clearing followed by reset is unchanged, and ResetDatabase gets the same argument as before.

The entry is added only after ResetDatabase has returned. If the reset throws, the exception leaves the handler just as it does now and nothing is recorded, so the list never claims a reset that did not complete. Recording first would be simpler to read but would make the list lie in the failure case.

As an example, suppose the service reports geodb.db3 going from version 19 to 20. Under the present lines the cache is cleared, the file is reset, and 19 and 20 are lost. Under the new lines the same two calls happen, and GetSchemaUpgrades then yields one entry with DatabaseFilename as reported, OldSchemaVersion 19 and SchemaVersion 20. If no upgrade is reported, the handler never runs and the method returns an empty list, never null.

A fresh installation deserves a thought. The service may or may not call the delegate when there is no earlier version, and if it does, the old version is probably 0. I do not filter that case, because the handler resets the file then too, and an entry that mirrors what happened is easier to trust than one hidden by a guess. A caller that only cares about real upgrades can look at OldSchemaVersion.

For concurrency, the list is guarded by a lock on itself rather than by _initLock. If the service ever called the delegate from another thread while _initLock was held, reusing that lock could block both sides. The new lock is held only for an add or a copy, never across ResetDatabase. GetSchemaUpgrades returns a fresh list, so a caller can enumerate it while another upgrade is being recorded. It awaits _readyTask first, which keeps an early caller from reading the list before initialisation has finished. The field initialiser runs before any constructor body, so the handler always finds a list to write to.

The record lives in memory for the lifetime of the service and is not written anywhere, so no setting or file format is touched. The method is on the concrete class only; code that holds an IDatabaseConnectionService will reach it once that interface declares it too, which is a separate step and obliges any other implementer to provide it. The header comment gains a sentence about the record, and the handler comment stating that the version numbers are not used has to go, since it would be false.

A test with a fake ISQLiteService should pin down four things. With no upgrade the list is empty. With two upgrades the entries come back in the order of the resets, each with the right name and versions. When ResetDatabase throws, the exception propagates and no entry appears. Finally, clearing the returned list must not affect what a second call returns. It is also worth asserting that ResetDatabase is called exactly once per report with the sender's file name, as that is the behaviour that must not move.

@@ -6,15 +6,46 @@
  * getter first awaits _readyTask, so it only uses the paths once they have been set.
  * GetMergedConnection opens the geodata file and attaches the agencies file under the alias ADB,
  * so that one query can reach tables of both files.
+ * When the service reports a schema upgrade, the file concerned is reset. Each of these resets is
+ * kept in memory with its old and new schema versions, and GetSchemaUpgrades returns them in order.
  */
 using System;
 using SQLite.Net;
 using NormeZo.Database.SQLite;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldeTo.Core.Geodata;
 
 namespace prinevio.Sources.Services.Database.Connection
 {
+    /// <summary>
+    /// Décrit une mise à niveau de schéma à la suite de laquelle un fichier de base a été réinitialisé.
+    /// </summary>
+    public class DatabaseSchemaUpgrade
+    {
+        /// <summary>
+        /// Fichier réinitialisé, tel que le service SQLite le désigne.
+        /// </summary>
+        public string DatabaseFilename { get; private set; }
+
+        /// <summary>
+        /// Version du schéma avant la mise à niveau.
+        /// </summary>
+        public int OldSchemaVersion { get; private set; }
+
+        /// <summary>
+        /// Version du schéma après la mise à niveau.
+        /// </summary>
+        public int SchemaVersion { get; private set; }
+
+        public DatabaseSchemaUpgrade(string databaseFilename, int oldSchemaVersion, int schemaVersion)
+        {
+            DatabaseFilename = databaseFilename;
+            OldSchemaVersion = oldSchemaVersion;
+            SchemaVersion = schemaVersion;
+        }
+    }
+
     /// <summary>
     /// Classe implémentant l'interface IDatabaseConnectionService pour gérer les connexions à la base SQLite de l'offre.
     /// </summary>
@@ -32,6 +63,10 @@
         object _initLock = new object();
 
         Task _readyTask = null;
+
+        // Upgrades handled since this instance was created, oldest first. The list is also the
+        // lock object that guards its own content.
+        readonly List<DatabaseSchemaUpgrade> _schemaUpgrades = new List<DatabaseSchemaUpgrade>();
 
         public const string GEO_DB_FILENAME = "geodb.db3";
         public const int GEO_DB_SCHEMA_VERSION = 20;
@@ -85,6 +120,23 @@
 
         }
 
+        /// <summary>
+        /// Retourne les mises à niveau de schéma traitées depuis la création du service, de la plus ancienne à la plus récente.
+        /// La liste est vide si aucun fichier n'a été réinitialisé.
+        /// </summary>
+        public async Task<IList<DatabaseSchemaUpgrade>> GetSchemaUpgrades()
+        {
+            //Attente de l'init complète de la classe.
+            await _readyTask;
+
+            lock(_schemaUpgrades)
+            {
+                // A copy is returned, so the caller can enumerate or change it freely while the
+                // handler records another upgrade.
+                return new List<DatabaseSchemaUpgrade>(_schemaUpgrades);
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -121,8 +173,16 @@
         {
             prinevio.Sources.Services.Database.Synchronizer.Impl.DatabaseSynchronizerService.ForceClearCache();
             // The synchronizer cache is cleared first, then the file that the sender reports is
-            // reset; the old and new version numbers are not used.
-            sender.ResetDatabase(sender.DatabaseFilename);
+            // reset. The name is read only once, so the entry below names the file that was reset.
+            var databaseFilename = sender.DatabaseFilename;
+            sender.ResetDatabase(databaseFilename);
+
+            // The upgrade is recorded only after the reset has returned, so a reset that throws
+            // leaves no entry behind.
+            lock(_schemaUpgrades)
+            {
+                _schemaUpgrades.Add(new DatabaseSchemaUpgrade(databaseFilename, oldSchemaVersion, schemaVersion));
+            }
         }
     }
 }
